The table in the game scene never gets a working collider, so pointer input on it does nothing and right-button panning over the table cannot start. The builder asks for a bare `Collider`, which Unity cannot add because the type is abstract, so `table.col` ends up null. The camera also has no way to deliver pointer events to 3D objects, only to the UI. The table should catch clicks and drags across the area the camera shows. Its top should stay below the pieces resting on it so they are still hit first.

The builder creates the table as an empty object at (0, -0.5, 0) and then calls `table.gameObject.AddComponent<Collider>()`. In UnityEngine, `Collider` is the abstract base of `BoxCollider`, `SphereCollider`, `MeshCollider` and the others. When `AddComponent` is given an abstract type, Unity logs an error saying the component cannot be added because it is abstract, and it returns null. So `table.col` is null from the moment the scene is built, and the table has no physics shape at all.

That alone is enough to break what the following lines set up. `TableInput` is configured with `panInput = PointerEventData.InputButton.Right`, which means it works through the event system's pointer callbacks. For a 3D object, those callbacks only fire when a raycast from the event system actually hits a collider on that object. With no collider, nothing hits the table, and panning with the right button cannot begin.

There is a second missing link on the camera. The event system finds targets through raycaster components. The canvas presumably has its `GraphicRaycaster`, but that component only sees UI graphics. Scene objects are reached through a `PhysicsRaycaster` on the camera that renders them. The camera gets a `CameraMovement` and nothing else, so even a correctly collided table would probably never receive a pointer event. Both pieces are needed, and each is useless without the other. That is why I treat them as one fix.

For the collider I want a concrete subclass whose size I control. A `MeshCollider` needs a mesh, and nothing here gives the table one; `Obj<Table>` probably yields an empty object. A sphere or capsule makes no sense for a flat surface. A `BoxCollider` fits: it is cheap, it does not depend on any renderer, and its `size` can be set directly. I keep the field assignment through a local typed as `BoxCollider` and then store it in `table.col`. That assignment compiles whether the field is declared as `Collider` or as a box, so `Table` itself does not need to change.

The size follows from the camera rig built just above. The pivot is created with no position, so it presumably sits at the origin. The camera sits at (0, 14, -26) under it, pitched 25 degrees down. With the default 60-degree field of view, the view spans pitches from -5 to 55 degrees below the horizontal. If the box top is at y = -0.25, the camera is 14.25 above that plane. The centre ray reaches the plane after 14.25 / tan 25 ≈ 30.6 units of horizontal travel, at about z = 4.6. The bottom edge reaches it after 14.25 / tan 55 ≈ 10.0 units, at about z = -16. The top edge points slightly upward and never meets the plane. At the centre-ray distance, a 16:9 view is roughly ±35 units wide. A box 100 units square, centred on the table, therefore covers the whole lower part of the view with margin, including the market, its deck at z = 3 and the crystal counter at z = -5.

Rays close to the horizon still miss. A ray only 10 degrees down lands near z = 55, already past the box edge, and the top rows of the view never land at all. No finite box fixes that, and those rows show the far distance rather than the table. Covering the working area with room to pan is what matters.

The thickness is chosen for ordering, not for looks. The table object sits at y = -0.5, and the box is centred on it. A box 1 unit thick would put its top face exactly at y = 0. The market is created without a position, so it probably sits at the origin, and its columns, deck and counter are placed at y = 0 under it. If the order cards carry flat colliders at that height, a pointer ray could meet the table top and a card at the same depth, and which one counts as nearest would be a coin toss. A box half a unit thick, from y = -0.75 to y = -0.25, keeps the table strictly behind anything resting at zero. The physics raycaster sorts hits by distance, so a card always wins over the table underneath it. Clicks on empty table still reach `TableInput`.

For the raycaster, I add a `PhysicsRaycaster` to the camera object right after its movement component. I use the fully qualified `UnityEngine.EventSystems` name, in the same way the file already spells out `PointerEventData`. Its default event mask covers every layer, which is what the table and the cards need. I do not restrict it to a layer, because nothing in the builder assigns layers, and a mask here would silently exclude the cards. The UI keeps priority on its own: the event system ranks results from screen-space overlay canvases ahead of physics hits. A click on the chat Send button or a market replace button over the table still goes to the button, not the table.

I considered tagging the camera "MainCamera" at the same time, since it is named "Main Camera". The scene already hands the camera over explicitly as `scene.mainCamera`, though. Nothing visible in this builder depends on `Camera.main`, so that change would be speculative and is not part of this fix. I also leave the existing `Image` added to the log toggle buttons alone. Whether that conflicts with a graphic created by the `Button` helper depends on code I would still have to check, and it has nothing to do with table input.

The comment above the table says only where it sits and which button pans. I extend it to explain why a box is used instead of `Collider`, and how the size and top height were chosen. That way nobody shrinks the thickness back to 1 without knowing what it protects. The camera gets a short comment saying the physics raycaster is what lets pointer events reach scene objects, as opposed to the canvas raycaster.

Nothing else in the builder moves. The camera keeps its position, pitch and speeds. The table keeps its name, its position at y = -0.5, its `camMovement` reference and the right-button `panInput`. The scene singleton, market, log panels and pause menu are built exactly as before, in the same order. Callers that run `Program.Setup()` and then check the active scene index see no difference. They simply get a scene where the table has a real collider.

A test should pin down the three facts this relies on. After the game scene is built, the table's `col` is non-null and is a `BoxCollider`. Its size is (100, 0.5, 100), so the top sits at y = -0.25, below the market's y = 0. The main camera carries a `PhysicsRaycaster`. Stated as values: before, `table.col` is null and the camera has no physics raycaster. After, `table.col` is a box of size (100, 0.5, 100), and the camera object has one `PhysicsRaycaster` next to its `CameraMovement`.

@@ -40,10 +40,18 @@
 		CameraMovement camMovement = camera.gameObject.AddComponent<CameraMovement>();
 		camMovement.moveSpeed = 6f;
 		camMovement.rotSpeed = 6f;
+		// Pointer events reach scene objects such as the table only through a physics raycaster
+		// on the camera; the canvas raycaster covers the UI alone.
+		camera.gameObject.AddComponent<UnityEngine.EventSystems.PhysicsRaycaster>();
 
-		// Half a unit below the origin; the right mouse button pans.
+		// Half a unit below the origin; the right mouse button pans. Collider itself is abstract
+		// and cannot be added, so the table takes a box: 100 units square and half a unit thick,
+		// its top at y = -0.25 so that the market pieces resting at y = 0 stay in front of it for
+		// pointer raycasts.
 		Table table = Obj<Table>("Table", null, 0f, -0.5f, 0f);
-		table.col = table.gameObject.AddComponent<Collider>();
+		BoxCollider tableCollider = table.gameObject.AddComponent<BoxCollider>();
+		tableCollider.size = new Vector3(100f, 0.5f, 100f);
+		table.col = tableCollider;
 		table.camMovement = camMovement;
 		TableInput tableInput = table.gameObject.AddComponent<TableInput>();
 		tableInput.panInput = UnityEngine.EventSystems.PointerEventData.InputButton.Right;
